Saving an edited card stores whatever the date filter holds. A cleared bound is saved as an empty date, and an end before the start is saved as is. Adding a card already avoids both, so editing should follow the same date rules.

When a card is added, the dates are taken from `Filter_Date`. A missing start or end falls back to `DateTime.Today`, and an end earlier than the start is raised to the start. Editing has none of this. `EditCustomerCard` copies `Filter_Date.FromValue` and `ToValue` straight onto `Current_CustomerCard` and sends it to `UpdateGenericEntity`. Selecting a row fills the filter with that row's dates, but the user can then clear one bound or enter an end before the start. The stored card then gets a null date or a backwards validity range.

The date rules already exist in `AddCustomerCard`, so I move them into one helper and call it from both the add and the edit path. Copying the same checks a second time would let the two paths drift apart. I also thought about keeping the card's old date when a bound is cleared during an edit. I decided against it, because Add treats an empty filter as today, and a cleared bound should mean the same thing in both paths. The helper keeps the existing `== null` checks and the existing comparison. That avoids assuming more about the filter's value types than the current code already relies on.

Adding behaves exactly as before. The scan code is still regenerated first, and the dates are then normalised in the same order. Editing only gains the defaults and the clamp. The edit path still returns early when `Current_CustomerCard` is null, and it only calls the helper after that check, so the helper never sees a null card. The comment in the edit path now points to the shared rules. A test should edit a card with the end bound cleared and one with the bounds reversed, and check the saved dates.

Two examples show the change. Suppose the user edits a card, clears the end bound and saves. Today the stored `EndDate` is null. With the helper it is today, or the start date if the start lies after today. Now suppose the filter runs from 2024-05-10 to 2024-05-01. Today the card is saved with its end nine days before its start. With the helper both dates are 2024-05-10.

@@ -324,9 +324,9 @@
         {
             if (Current_CustomerCard == null)
                 return;
-            // Dates come from the date filter, not from the form binding.
-            Current_CustomerCard.StartDate = Filter_Date.FromValue;
-            Current_CustomerCard.EndDate = Filter_Date.ToValue;
+            // Dates come from the date filter, not from the form binding, with the same defaults
+            // and end-before-start rule as a new card.
+            ApplyFilterDates();
             // Updates the stored row with the same id. On success, the edited values are copied
             // back to the grid row and the form is reset.
             if (DataContextHelper.UpdateGenericEntity<CustomerCard>(Current_CustomerCard, true, c => c.CustomerCardId == Current_CustomerCard.CustomerCardId))
@@ -351,13 +351,11 @@
         }
 
         /// <summary>
-        /// Regenerates the scan code right before the insert, so the suffix reflects the stored
-        /// cards at that moment, then takes the dates from the filter.
-        /// </summary>
-        void AddCustomerCard()
-        {
-            //get created scancode
-            Current_CustomerCard.ScanCode = CreateScanCodeAuto();
+        /// Copies the filter dates onto the editing card. A missing start or end defaults to today,
+        /// and an end before the start is set equal to the start.
+        /// </summary>
+        void ApplyFilterDates()
+        {
             Current_CustomerCard.StartDate = Filter_Date.FromValue;
             Current_CustomerCard.EndDate = Filter_Date.ToValue;
 
@@ -372,6 +370,17 @@
             //trường hợp ngày kết thúc nhỏ hơn ngày bắt đầu
             if (Current_CustomerCard.EndDate < Current_CustomerCard.StartDate)
                 Current_CustomerCard.EndDate = Current_CustomerCard.StartDate;
+        }
+
+        /// <summary>
+        /// Regenerates the scan code right before the insert, so the suffix reflects the stored
+        /// cards at that moment, then takes the dates from the filter.
+        /// </summary>
+        void AddCustomerCard()
+        {
+            //get created scancode
+            Current_CustomerCard.ScanCode = CreateScanCodeAuto();
+            ApplyFilterDates();
 
             // On success, the same object is added to the grid, and NewCustomerCard then swaps in
             // a fresh editing card so later typing does not alter that row.
